The tests that vary the theme's cash settings build each variant with a plain text replacement such as replacing "\"hb_cash_type\":1". If the theme ever writes a setting differently, for example with a space after the colon, the replacement silently does nothing and the test runs on the unchanged theme. The split rules are also covered only thinly: cash type 0 is checked for 10 and 3 packets, and cash type 1 only for 10 packets, where the claim that the amounts "differ" is never checked. Setting changes should fail loudly when they miss, and both cash types should be checked across several packet counts.

Today every theme variant is made with string.Replace on the trimmed theme text. The third test uses Theme.Replace("\"hb_cash_type\":1", "\"hb_cash_type\":0"), and the same call again with a second Replace for "\"hb_count_once_game\":10". The fourth test replaces "\"hb_count_once_game\":10" with 2. Replace returns its input unchanged when the pattern is absent. So the variant is only what the test thinks it is if the theme file spells the setting with no whitespace, exactly that value, and exactly once.

The failure this allows is quiet. Take the cash type 0 case. If the theme held "hb_cash_type": 1 with a space, the replacement would miss and the game would run with cash type 1. The assertion Enumerable.Repeat(1f, 10) would then fail, and the message would point at the split rule rather than at the test's own setup. In the fourth test a missed replacement is worse. The game would run with ten packets, and the only count-sensitive line is the final check that the controller holds two amounts. That check would fail late, after twenty seconds of frames, for a reason unrelated to loading twice.

I want a helper that sets one numeric setting and asserts that the key was found exactly once. I will match it with a regular expression: the quoted key, optional whitespace, a colon, optional whitespace, then a number that may have a sign and a fraction. I check that the match count is 1 and then rewrite the match as "key":value. This needs System.Text.RegularExpressions. That is standard library, so the import is one of the changes.

I considered keeping Replace and only asserting that the result differs from the input. That would catch a miss. It would not catch a key written twice, for example in two widgets, which the Widget comment already warns about. It would also still tie each call to the old value written into the pattern. The regex helper does not care what the old value was, so chaining two settings reads naturally: With(With(Theme, "hb_cash_type", 0), "hb_count_once_game", 3).

The second gap is coverage of the split itself. The third test bundles three unrelated things: the outside-AR behaviour, cash type 0 with ten packets, and cash type 0 with three packets. Those are different rules. A failure in the first hides the other two, and its name only half describes it. I will keep the outside-AR part under a name that says just that. The two cash type 0 cases become their own facts with exactly the assertions they had: exact equality to Repeat(1f, 10), and exact equality of the first two to 3.33f with the sum at 10 to three places. The three-packet case also gains a length check of 3.

Loading a game for its amounts repeats the same four steps each time: Open with "StartThemeFromSearch" and "320&213&demo&0", send LoadGame with game.bundle, step one frame, and read the amounts through reflection. I will fold these into one static helper that returns the array. The existing tests already read the amounts one frame after LoadGame, long before the 2.5 s start, so one frame is enough. The helper will also assert that the session logged no errors. The old cash checks never looked at s.Errors, so this only sharpens them.

For cash type 0 across counts I add a theory. For each count it checks four things: the array has that many entries, every entry but the last equals the given share exactly, the last entry takes the rest, and the sum stays 10 to three places. The last entry is checked against 10 minus the share times count − 1, to two places. I chose counts where cutting to cents and rounding to cents give the same share, so the expectation does not depend on which one the controller uses: 1 gives 10, 2 gives 5, 4 gives 2.5, 5 gives 2, 8 gives 1.25 and 9 gives 1.11. Count 6 would give 1.66 under one rule and 1.67 under the other, and count 7 would give 1.42 or 1.43, so I leave them out. Count 3 and count 10 already have their own exact facts, so the theory does not repeat them.

A worked example with count 9. Eight packets get 1.11 each, 8.88 in total, so the last should take 1.12 and the sum is 10. With count 1, Take(0) is empty, Repeat(share, 0) is empty, and the single amount must be 10 − 0, which is 10. That also covers the edge where there is nothing to split.

For the share comparison I stay with exact float equality through Enumerable.Repeat, as the existing three-packet check does with 3.33f. Using a precision there would be looser than the style the file already trusts. I use a precision only for the last packet and the sum, where float subtraction would otherwise make the expected value brittle.

Cash type 1 gets a theory too: the theme as given, which the first test's comment says has hb_cash_type 1, with hb_count_once_game set to 1, 2, 3 and 5. For each count the array must have that length, every amount must be above zero, and the sum must be 10 to three places. With one packet, that single random draw must be the whole cash.

In the first test the comment claims that the ten amounts differ, but only the sum is asserted. I will add two checks: every amount is above zero, and there is more than one distinct value. I choose "more than one distinct value" over "all ten distinct" because two random draws can legitimately land on the same cent. An even split, which would be a real bug for cash type 1, is still caught. The comment is reworded to say exactly what is now checked.

The fourth test switches to the helper for its count of 2. Its behaviour is unchanged when the theme is written as the old pattern expects. If the theme is written otherwise, the test now fails at once, at the setting, instead of twenty seconds later.

Nothing outside this file refers to these test methods, so renaming the third test and adding new ones affects no callers. The Widget slice, the Open sequence and the Amounts reflection stay as they are. Each existing assertion is kept at the same strength or made stricter, and every new case is expressed through the same Session calls the file already uses.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class RedPacketTests
@@ -42,6 +43,32 @@
 	{
 		// The field is read, not copied: the array returned is the controller's own.
 		return (float[])((object)main).GetType().GetField("moneyGold", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+	}
+
+	/// <summary>
+	/// The theme with one numeric setting set to value. The setting must be written exactly once,
+	/// with or without spaces around the colon; a key that is missing or repeated fails the test
+	/// instead of leaving the theme as given, as a plain text replacement would.
+	/// </summary>
+	static string With(string theme, string key, int value)
+	{
+		var setting = new Regex("\"" + Regex.Escape(key) + "\"\\s*:\\s*-?[0-9]+(\\.[0-9]+)?");
+		Assert.Equal(1, setting.Matches(theme).Count);
+		return setting.Replace(theme, "\"" + key + "\":" + value);
+	}
+
+	/// <summary>
+	/// The amounts a game from game.bundle draws for the theme. LoadGame fills them at once, so one
+	/// frame after it is enough, long before the game starts.
+	/// </summary>
+	static float[] Split(string theme)
+	{
+		var s = Open("StartThemeFromSearch", "320&213&demo&0", theme);
+		s.Send("RedPacketWidget(Clone)", "LoadGame", "file://" + Path.Combine(Dir, "game.bundle"));
+		s.Frame();
+		float[] amounts = Amounts(s.Component(s.Find("GoldGamePrefad(Clone)"), "MainController"));
+		Assert.Empty(s.Errors);
+		return amounts;
 	}
 
 	/// <summary>
@@ -65,8 +92,11 @@
 		dynamic main = s.Component(s.Find("GoldGamePrefad(Clone)"), "MainController");
 		float[] amounts = Amounts(main);
 		Assert.Equal(10, amounts.Length);
-		// With the theme as given (hb_cash_type 1), the ten amounts differ but add up to 10.
-		Assert.Equal(10f, amounts.Sum(), 3);
+		// With the theme as given (hb_cash_type 1), the ten amounts are each above 0, are not all
+		// the same, and add up to 10.
+		Assert.Equal(10f, amounts.Sum(), 3);
+		Assert.All(amounts, a => Assert.True(a > 0f));
+		Assert.True(amounts.Distinct().Count() > 1);
 
 		// the player moves the phone so that the circle, 52 units before the camera, lies on the
 		// path of a red packet that has just been thrown
@@ -152,7 +182,7 @@
 	}
 
 	[Fact]
-	public void OutsideARTheGameIsOnlyAskedForAndCashTypeZeroSplitsTheCashEvenly()
+	public void OutsideARTheGameIsOnlyAskedFor()
 	{
 		// "StartThemeFromOther" carries no mode; the only red-packet call in two seconds is the
 		// authorization request.
@@ -160,28 +190,53 @@
 		s.Wait(2f);
 		Assert.Equal(new[] { "ISARRedPacketAuthorizationRequest(" + Widget + ")" }, s.Calls.Where(c => c.StartsWith("ISARRedPacket")));
 
-		s = Open("StartThemeFromSearch", "320&213&demo&0", Theme.Replace("\"hb_cash_type\":1", "\"hb_cash_type\":0"));
-		s.Send("RedPacketWidget(Clone)", "LoadGame", "file://" + Path.Combine(Dir, "game.bundle"));
-		s.Frame();
-		float[] amounts = Amounts(s.Component(s.Find("GoldGamePrefad(Clone)"), "MainController"));
+	}
+
+	[Fact]
+	public void CashTypeZeroSplitsTheCashEvenly()
+	{
+		float[] amounts = Split(With(Theme, "hb_cash_type", 0));
 		// Cash type 0: 10 over 10 packets gives 1 each.
 		Assert.Equal(Enumerable.Repeat(1f, 10), amounts);
-
+	}
+
+	[Fact]
+	public void CashTypeZeroGivesTheRestToTheLastPacket()
+	{
 		// a cash that three packets can't split evenly: the last one takes the rest
-		s = Open("StartThemeFromSearch", "320&213&demo&0", Theme.Replace("\"hb_cash_type\":1", "\"hb_cash_type\":0").Replace("\"hb_count_once_game\":10", "\"hb_count_once_game\":3"));
-		s.Send("RedPacketWidget(Clone)", "LoadGame", "file://" + Path.Combine(Dir, "game.bundle"));
-		s.Frame();
-		amounts = Amounts(s.Component(s.Find("GoldGamePrefad(Clone)"), "MainController"));
+		float[] amounts = Split(With(With(Theme, "hb_cash_type", 0), "hb_count_once_game", 3));
+		Assert.Equal(3, amounts.Length);
 		// 10 over 3 packets: 3.33 and 3.33, then the last takes the rest, 3.34, so the sum stays
 		// 10 to three places.
 		Assert.Equal(new[] { 3.33f, 3.33f }, amounts.Take(2));
 		Assert.Equal(10f, amounts.Sum(), 3);
 	}
 
+	/// <summary>
+	/// Counts whose share is the same whether the cents are cut or rounded, so the expected share
+	/// holds under either rule; 3 and 10 have their own cases above.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 10f)]
+	[InlineData(2, 5f)]
+	[InlineData(4, 2.5f)]
+	[InlineData(5, 2f)]
+	[InlineData(8, 1.25f)]
+	[InlineData(9, 1.11f)]
+	public void CashTypeZeroGivesEachPacketButTheLastItsShareInCents(int count, float share)
+	{
+		float[] amounts = Split(With(With(Theme, "hb_cash_type", 0), "hb_count_once_game", count));
+		Assert.Equal(count, amounts.Length);
+		Assert.Equal(Enumerable.Repeat(share, count - 1), amounts.Take(count - 1));
+		// the last packet takes what the others leave: 9 packets give 1.11 eight times and 1.12
+		Assert.Equal(10f - share * (count - 1), amounts[count - 1], 2);
+		Assert.Equal(10f, amounts.Sum(), 3);
+	}
+
 	[Fact]
 	public void AGameOfTwoPacketsFromABundleWithoutTheMaskLoadedTwiceRunsOnceToItsEnd()
 	{
-		var s = Open("StartThemeFromSearch", "320&213&demo&0", Theme.Replace("\"hb_count_once_game\":10", "\"hb_count_once_game\":2"));
+		var s = Open("StartThemeFromSearch", "320&213&demo&0", With(Theme, "hb_count_once_game", 2));
 		string bundle = "file://" + Path.Combine(Dir, "nomask.bundle");
 		s.Send("RedPacketWidget(Clone)", "LoadGame", bundle);
 		s.Wait(1f);
@@ -198,4 +253,21 @@
 		Assert.Equal(2, Amounts(s.Component(s.Find("GoldGamePrefad(Clone)"), "MainController")).Length);
 		Assert.Empty(s.Errors);
 	}
+
+	/// <summary>
+	/// The theme as given has hb_cash_type 1; only the number of packets changes here. One packet
+	/// must draw the whole cash.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void CashTypeOneDrawsAmountsAboveZeroThatAddUpToTheCash(int count)
+	{
+		float[] amounts = Split(With(Theme, "hb_count_once_game", count));
+		Assert.Equal(count, amounts.Length);
+		Assert.All(amounts, a => Assert.True(a > 0f));
+		Assert.Equal(10f, amounts.Sum(), 3);
+	}
 }
